The four actions that change a report's viewer grants (add, clear, delete, change department) each carry their own copy of the same error handling, list refresh and operation-log call. Three of them also repeat the same reading and checking of the posted argument. A change to how failures are shown or how entries are logged has to be made four times, and a missed copy would make the actions drift apart. Keep each shared rule in one place so every action contains only its own work. Messages, log entries, database statements and the refresh after each action must stay exactly as they are.

The page has four operations that write grants: lnkbtnAdd_Click, lnkbtnClear_Click, deluser and adddept. Each one opens a try, does its database work, writes an operation log entry, swallows ThreadAbortException, turns any other exception into NewAssistant.Alert and finally calls bindusers. That frame is the same in all four, and in the clear handler it takes more lines than the work it surrounds.

The frame also holds a rule that is easy to lose among the copies: the list is rebuilt whether or not the operation succeeded. Today that rule is stated in a comment in the add handler and again in adddept, while the clear and delete handlers follow it silently. Someone adding a fifth action would have to work it out by comparing copies. I want the rule to live in one method that carries the explanation.

The second repetition is the posted argument. Add, delete and change department all read fieldArg, append an empty string, split on commas, parse the first piece as a long and throw when the result is not positive. adddept then does the same parse and check for the department oid in the third piece. That is four copies of the declare, TryParse and compare sequence, and they differ only in the piece they read and, for the add handler, in the message.

The third is logging. All four calls to PublicAssistant.NewOperationLog pass the same first three values, and three of them build the same target text from the user oid and the form oid. The clear handler's target is that text without its user part. Only the operation name, the presence of a user and the detail text really vary.

For the frame I choose a method that takes an Action, runs it inside the two catch blocks and then calls bindusers. The alternative would be to keep a try in each handler and share only the catch body, but that leaves the refresh and the empty abort catch copied four times, which is most of the problem. With a lambda, each handler body keeps its indentation and reads as before, apart from the lines that become shared calls.

I do not fold bindusers into the same frame, although it has a similar pair of catches. Its general catch calls NewAssistant.ClearResponseAndShowError, which replaces the page output, whereas the change handlers show an alert and carry on. Passing that difference as a parameter would blur two policies that are deliberately separate, and bindusers would also end up calling itself through the refresh step.

ThreadAbortException needs a careful look because its catch is empty. On the .NET Framework the runtime raises the abort again once the catch block ends, so the bindusers call after it does not run in that case. Moving the catch into a shared method does not alter this: the abort is raised again inside that method, before its bindusers call, and continues up through the handler. An ordinary exception thrown in the lambda reaches the second catch just as it does now, because the delegate is invoked synchronously.

For the oid check I keep the exact comparison, oid <= 0, and let the caller supply the message. The add handler says 未取到选择的用户。 while the other two say 未取到所需参数。, and both texts have to survive. Building on TryParse also keeps the current treatment of text that is not a number: it yields 0 and fails the same check, so there is no separate format error.

Take an add on form 7 with fieldArg set to "42,Alice". Today the split gives "42" and "Alice", the parse gives 42, and after the insert the log target is "useroid=42 and xbiztype=1 and xbizoid=7". In the new form the split and the parse give the same values. The log method first builds "xbiztype=1 and xbizoid=7" and then puts "useroid=42 and " in front because the oid is positive, so the target comes out character for character the same. The detail is still Alice, a comma and the form's display name.

Now take an add with fieldArg set to "abc". At present TryParse leaves useroid at 0, the handler throws 未取到选择的用户。, the alert shows that text and the list is rebuilt. With the shared pieces the parse method throws the same message, the frame shows the same alert and then calls bindusers. An absent fieldArg behaves alike, because appending the empty string turns null into "", and splitting that still gives one empty element, so reading args[0] is safe.

The clear handler has no user, so it passes 0 to the log method and gets the target without the user part; for form 7 that is "xbiztype=1 and xbizoid=7", as now. Using 0 for no user is safe here because the other three handlers only reach their log call after a positive oid check. Its detail is currently String.Format("{0}", this.cnname), which just returns the name, so I pass the name directly.

In adddept the order of checks matters. It tests for fewer than four pieces before it looks at any oid, then checks the user oid, then the department oid. I keep that order, since args[2] must not be read from a shorter array. All three failures use the same message, so the user could not tell them apart anyway, but the length test has to stay first to avoid an index error in its place.

There is one naming trap. Three handlers declare a local cnname for the user while the page has a field of the same name for the form. The lambda bodies keep that local, so the log details must go on writing this.cnname for the form; dropping the qualifier there would log the user's name twice. The comment at the top of the file also needs to follow the new structure. It says every change handler reads fieldArg, which the clear handler never did, so I correct that along with the description of who calls bindusers.

Tests should pin the observable results for each action: the four log entries with their operation name, target and detail, the alert text for a zero or non-numeric oid, and a rebuilt list after both success and failure. For adddept, an argument with three pieces and one with a zero department oid should both give 未取到所需参数。 and write no log entry. The handler names and signatures stay as they are, so the page markup, which probably binds the two link buttons by name, needs no change.

@@ -3,8 +3,9 @@
  * stored as eng_userxbiz rows with xbiztype 1. Page_Load checks the login and the form definition.
  * On the first request it renders the grant list; on postbacks it sends the hidden fieldCmd value
  * to deluser or adddept, while the add and clear link buttons run through their click handlers.
- * Each change handler reads the hidden fieldArg value, writes eng_userxbiz, logs the operation and
- * then calls bindusers to rebuild dsHtmlString and the clear button state. xformOID and cnname are
+ * Each change handler writes eng_userxbiz and logs the operation inside ApplyChange, which shows a
+ * failure as an alert and then calls bindusers to rebuild dsHtmlString and the clear button state.
+ * All but the clear handler read their input from the hidden fieldArg value. xformOID and cnname are
  * set in Page_Load, which runs before the click handlers, and every later step uses them.
  */
 using System;
@@ -112,6 +113,38 @@
             // Any other failure replaces the page output with the exception message.
             NewAssistant.ClearResponseAndShowError(Response, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Runs one change to the grants. Errors are shown as an alert, and the list is rebuilt whether
+    /// or not the change succeeded.
+    /// </summary>
+    private void ApplyChange(Action change)
+    {
+        try
+        {
+            change();
+        }
+        catch (System.Threading.ThreadAbortException)
+        {
+        }
+        catch (Exception ex)
+        {
+            NewAssistant.Alert(this, ex.Message);
+        }
+
+        bindusers();
+    }
+
+    /// <summary>
+    /// Logs a change to this form's grants. A useroid of 0 means the change covers all users.
+    /// </summary>
+    private void LogChange(string operation, long useroid, string detail)
+    {
+        string target = String.Format("xbiztype=1 and xbizoid={0}", xformOID);
+        if (useroid > 0) target = String.Format("useroid={0} and {1}", useroid, target);
+
+        PublicAssistant.NewOperationLog("定制报表授权", "控制台", "ENG_USERXBIZ", operation, target, detail);
     }
 
     private void bindusers()
@@ -243,17 +276,32 @@
         return HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(s).Replace("%", "\\x25"));
     }
 
+    /// <summary>
+    /// Splits the hidden fieldArg value on commas. The result always has at least one element.
+    /// </summary>
+    private string[] ReadFieldArgs()
+    {
+        return (Request.Form["fieldArg"] + "").Split(',');
+    }
+
+    /// <summary>
+    /// Parses a posted oid and throws the given message when it is not a positive number.
+    /// </summary>
+    private static long ParseOid(string text, string errorMessage)
+    {
+        long oid;
+        long.TryParse(text, out oid);
+        if (oid <= 0) throw new Exception(errorMessage);
+        return oid;
+    }
+
     protected void lnkbtnAdd_Click(object sender, EventArgs e)
     {
-        try
+        ApplyChange(() =>
         {
             // Expected as "useroid,name"; the name is used only in messages and the log.
-            string fieldArg = Request.Form["fieldArg"] + "";
-
-            string[] args = fieldArg.Split(',');
-            long useroid;
-            long.TryParse(args[0], out useroid);
-            if (useroid <= 0) throw new Exception("未取到选择的用户。");
+            string[] args = ReadFieldArgs();
+            long useroid = ParseOid(args[0], "未取到选择的用户。");
             string cnname = "";
             if (args.Length > 1) cnname = args[1];
 
@@ -276,52 +324,28 @@
             sql = String.Format("insert into eng_userxbiz (useroid, xbiztype, xbizname, xbizoid, deptoids, enablerowfilter) values({0}, 1, '{1}', {1}, '{2}+', 0)", useroid, xformOID, departmentOid);
             _dbHelper.ExecuteNonQuery(sql);
 
-            PublicAssistant.NewOperationLog("定制报表授权", "控制台", "ENG_USERXBIZ", "添加", String.Format("useroid={0} and xbiztype=1 and xbizoid={1}", useroid, xformOID), String.Format("{0},{1}", cnname, this.cnname));
-        }
-        catch (System.Threading.ThreadAbortException)
-        {
-        }
-        catch (Exception ex)
-        {
-            // Errors are shown as an alert, and the list is rebuilt whether or not the add
-            // succeeded.
-            NewAssistant.Alert(this, ex.Message);
-        }
-
-        bindusers();
+            LogChange("添加", useroid, String.Format("{0},{1}", cnname, this.cnname));
+        });
     }
 
     protected void lnkbtnClear_Click(object sender, EventArgs e)
     {
-        try
+        ApplyChange(() =>
         {
             // Removes every grant of this form in one statement.
             string sql = String.Format("delete from eng_userxbiz where xbiztype = 1 and xbizoid = {0}", xformOID);
             _dbHelper.ExecuteNonQuery(sql);
 
-            PublicAssistant.NewOperationLog("定制报表授权", "控制台", "ENG_USERXBIZ", "清空", String.Format("xbiztype=1 and xbizoid={0}", xformOID), String.Format("{0}", this.cnname));
-        }
-        catch (System.Threading.ThreadAbortException)
-        {
-        }
-        catch (Exception ex)
-        {
-            NewAssistant.Alert(this, ex.Message);
-        }
-
-        bindusers();
+            LogChange("清空", 0, this.cnname);
+        });
     }
 
     private void deluser()
     {
-        try
-        {
-            string fieldArg = Request.Form["fieldArg"] + "";
-
-            string[] args = fieldArg.Split(',');
-            long useroid;
-            long.TryParse(args[0], out useroid);
-            if(useroid <= 0) throw new Exception("未取到所需参数。");
+        ApplyChange(() =>
+        {
+            string[] args = ReadFieldArgs();
+            long useroid = ParseOid(args[0], "未取到所需参数。");
             string cnname = "";
             if (args.Length > 1)
             {
@@ -335,36 +359,21 @@
             string sql = String.Format("delete from eng_userxbiz where useroid = {0} and xbiztype = 1 and xbizoid = {1}", useroid, xformOID);
             _dbHelper.ExecuteNonQuery(sql);
 
-            PublicAssistant.NewOperationLog("定制报表授权", "控制台", "ENG_USERXBIZ", "删除", String.Format("useroid={0} and xbiztype=1 and xbizoid={1}", useroid, xformOID), String.Format("{0},{1}", cnname, this.cnname));
-        }
-        catch (System.Threading.ThreadAbortException)
-        {
-        }
-        catch (Exception ex)
-        {
-            NewAssistant.Alert(this, ex.Message);
-        }
-
-        bindusers();
+            LogChange("删除", useroid, String.Format("{0},{1}", cnname, this.cnname));
+        });
     }
 
     private void adddept()
     {
-        try
-        {
-            string fieldArg = Request.Form["fieldArg"] + "";
-
-            string[] args = fieldArg.Split(',');
+        ApplyChange(() =>
+        {
+            string[] args = ReadFieldArgs();
             // Needs useroid, name, department oid and department name. The department name is used
             // only in the log.
             if (args.Length < 4) throw new Exception("未取到所需参数。");
-            long useroid;
-            long.TryParse(args[0], out useroid);
-            if (useroid <= 0) throw new Exception("未取到所需参数。");
+            long useroid = ParseOid(args[0], "未取到所需参数。");
             string cnname = args[1];
-            long deptoid;
-            long.TryParse(args[2], out deptoid);
-            if (deptoid <= 0) throw new Exception("未取到所需参数。");
+            long deptoid = ParseOid(args[2], "未取到所需参数。");
             string deptname = args[3];
 
             // Replaces the whole deptoids list with the single entry "deptoid+", so any earlier
@@ -372,17 +381,7 @@
             string sql = String.Format("update eng_userxbiz set deptoids = '{2}+' where useroid = {0} and xbiztype = 1 and xbizoid = {1}", useroid, xformOID, deptoid);
             _dbHelper.ExecuteNonQuery(sql);
 
-            PublicAssistant.NewOperationLog("定制报表授权", "控制台", "ENG_USERXBIZ", "修改授权部门", String.Format("useroid={0} and xbiztype=1 and xbizoid={1}", useroid, xformOID), String.Format("{0},{1},{2}", cnname, deptname, this.cnname));
-        }
-        catch (System.Threading.ThreadAbortException)
-        {
-        }
-        catch (Exception ex)
-        {
-            NewAssistant.Alert(this, ex.Message);
-        }
-
-        // Rebinding after the catch refreshes the list even when the update failed.
-        bindusers();
+            LogChange("修改授权部门", useroid, String.Format("{0},{1},{2}", cnname, deptname, this.cnname));
+        });
     }
 }
